TaskBaseTypeOperation says the same things more than once, and the repetition has drifted. The rule that a group ID may not be negative is written in both the constructor and the GroupID setter. For the same bad value the constructor throws ArgumentNullException, although an int can never be null, while the setter throws ArgumentOutOfRangeException. Please state the rule once, have both throw ArgumentOutOfRangeException under their present parameter names, and document that. Create also tests and casts its argument to the same type repeatedly; simplify it without changing which copy it returns.

The constructor and the GroupID setter each hold their own copy of one rule: a value below zero is refused, anything else is stored in operationGroupID. The comparison is the same in both, but the response is not. The constructor throws ArgumentNullException with the parameter name "groupID", and the setter throws ArgumentOutOfRangeException with the name "value". I see no reason in the code for that difference. It looks like what happens when a check is typed out twice.

The constructor's choice is also wrong on its own terms. groupID is a plain int, so it cannot be null, and somebody who reads that exception goes looking for a missing object instead of a negative number. The setter already has the fitting type. So when the two copies become one, the setter's version is the one to keep, and the constructor's exception type changes. That is the only difference a caller can notice in what is thrown, and the task asks for it openly.

The shortest way would be to let the constructor assign through the GroupID property. I decide against it because the setter reports its argument as "value", and a caller of the constructor has no parameter by that name. The constructor should go on saying "groupID". A small private static method that takes the number and the name to report, and hands the number back when it is acceptable, gives both places a single assignment and keeps each name. I could also share only the comparison and leave two throw statements, but then the part that has actually drifted would still be written twice.

Create has a milder form of the same trouble. It asks whether entity is a TaskBaseTypeOperation, then casts it to that type to reach MemberwiseClone, then casts the result, and wraps the other path in an else that follows a return. One conversion with the as operator answers the question and yields the typed reference together. The cast on the result has to stay, because MemberwiseClone returns object. After that the fallback can simply be the last statement of the method.

Two example values show the effect on the check. With a group ID of -1, the constructor now throws ArgumentNullException naming "groupID"; afterwards it throws ArgumentOutOfRangeException naming "groupID". Assigning -1 to the property throws ArgumentOutOfRangeException naming "value" both before and after. With 0, neither comparison is true today, so 0 is stored, and the shared check uses the same strict comparison, so 0 is still stored. I must not let the bound slip to exclude zero while moving it.

For Create, the case worth thinking through is null. Today the is test is false for null, so null goes on to ModelUtil.CreateShallowCopy. The as operator gives null for a null argument and also for an IOperation of some other class, so both still reach that same call with the same entity. An instance of a derived class passes the is test and converts with as in the same way, so it is still cloned with its own runtime type. The signature stays as it is, which matters because TaskBaseType passes Create as a method argument to ModelUtil.CopyToArray.

On compatibility, ModelCreator builds these operations through the three-argument constructor, and for any group ID of zero or more it gets the same object as now. Code that catches ArgumentException still catches the constructor's failure, since both exception types derive from it. Code that catches ArgumentNullException specifically around this constructor would stop matching. That is probably rare, but a search of the callers is worth doing before this goes in.

The documentation has to follow. Neither the constructor's comment nor the property's summary says that a negative number is refused, so a reader learns it only from the body. Once both behave alike, an exception entry on each can state the rule truthfully, and the shared method carries the same entry next to the throw itself. The setter passes no message text today, only the parameter name, and I keep it that way so that its wording does not move.

Tests should pin the constructor with -1, checking both the exact exception type and the ParamName "groupID", and the setter with -1 and the ParamName "value". They should also check that 0 is accepted by both and reads back as 0, and that a refused assignment leaves the earlier group ID in place. For Create, one test should pass a TaskBaseTypeOperation and confirm a distinct instance with the same GroupID, and another should pass a different IOperation implementation so that the fallback is exercised as well.

@@ -35,20 +35,21 @@
         /// </param>
         /// <param name="operationClass">the operation's <see cref="Type"/>
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="groupID"/> is negative.
+        /// </exception>
         public TaskBaseTypeOperation(int taskID, int groupID, DefinedTypeValue operationClass)
             : base(taskID, operationClass)
         {
-            if (groupID < 0)
-            {
-                throw new ArgumentNullException("groupID");
-            }
-
-            operationGroupID = groupID;
+            operationGroupID = RequireValidGroupID(groupID, "groupID");
         }
 
         /// <summary>
         /// Gets or sets the operation's variety group's ID.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [XmlIgnore]
         public int GroupID
         {
@@ -59,25 +60,40 @@
 
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-
-                this.operationGroupID = value;
+                this.operationGroupID = RequireValidGroupID(value, "value");
             }
         }
 
         internal static TaskBaseTypeOperation Create(IOperation entity)
         {
-            if (entity is TaskBaseTypeOperation)
+            TaskBaseTypeOperation operation = entity as TaskBaseTypeOperation;
+            if (operation != null)
             {
-                return (TaskBaseTypeOperation)((TaskBaseTypeOperation)entity).MemberwiseClone();
+                return (TaskBaseTypeOperation)operation.MemberwiseClone();
             }
-            else
+
+            return ModelUtil.CreateShallowCopy<TaskBaseTypeOperation>(entity);
+        }
+
+        /// <summary>
+        /// Returns the given variety group ID if it is valid, which means that it is not negative.
+        /// </summary>
+        /// <param name="groupID">the variety group ID to check
+        /// </param>
+        /// <param name="paramName">the name of the caller's argument to report
+        /// </param>
+        /// <returns>the unchanged <paramref name="groupID"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="groupID"/> is negative.
+        /// </exception>
+        private static int RequireValidGroupID(int groupID, string paramName)
+        {
+            if (groupID < 0)
             {
-                return ModelUtil.CreateShallowCopy<TaskBaseTypeOperation>(entity);
+                throw new ArgumentOutOfRangeException(paramName);
             }
+
+            return groupID;
         }
     }
 }
